The targeting scan hands back a frame only after a unit that found a target. A large engaged army therefore takes one frame per unit to scan, while units that find nothing are all processed without a break. Scene authors should be able to choose in the inspector how many units are scanned per frame, whether or not they find a target. Scenes that leave the setting alone must keep today's pacing.

The pacing of the scan is tied to its outcome. The only yield at the point where a job is queued sits inside the `selected != null` branch, right after `targetList.Add`, so a frame is given up exactly when a unit found a target. The `else` branch begins without one. That gives two opposite problems: with everybody engaged the pass stretches over as many frames as there are units, and with nobody in range the loop moves from unit to unit with no pause at this point. Neither can be tuned from a scene.

I want one number, `unitsPerFrame`, that counts scanned units rather than found targets. Batching only the existing yield, say every fifth target, would shorten the engaged case but leave idle units running together in one frame. A time budget would adapt better to the machine, but it would make the order of work depend on frame timing and be harder to reason about. A plain unit count covers both cases, and the loop index already provides it, so no extra counter is needed.

The check belongs at the top of the loop body, before `selected` is declared. There every unit passes through it, however the previous iteration ended, and it cannot be skipped by a `continue` further down. It asks for `i > 0` so that a pass does not waste a frame before its first unit. When the setting is positive, the yield after `targetList.Add` has to stand down, otherwise engaged units would still cost a frame each on top of the batch pause.

Take 200 units that all find a target. Today the yield after queuing runs 200 times. With `unitsPerFrame` at 10 the new check fires before indices 10, 20 and so on up to 190, which is 19 times, and the old yield does not run. If none of the 200 finds a target, that yield runs zero times today, while a setting of 10 again gives 19 pauses. With the default of 0 the new check is false for every index and the old yield runs as before, so both cases keep their present counts. A negative value behaves like 0, and a value at or above the army size means no pause between units at all, which is the author's choice to make.

`EndGamePanel` and `GameStatePanel` read the team counts, so a shorter pass should probably also make those fresher. `HighPerformanceUnitManager` overrides `slowUpdate`, so it inherits the field but probably ignores it; the comment on the field should say that the setting belongs to this scan. A test should pin the number of yields for engaged and idle armies at 0, at 1 and at a batch size that does not divide the army evenly, for example 25 units at 10, which should pause before indices 10 and 20 only.

@@ -15,6 +15,12 @@
 	[HideInInspector]
 	public Unit[] units;
 	public bool autoStart;
+	// Paces the scan in slowUpdate of this class; an override has to read it itself.
+	// 0 or less: one frame is yielded after each unit that found a target, and none after the
+	// others. Above 0: one frame is yielded after every unitsPerFrame scanned units, whether or
+	// not they found a target. Higher values finish a pass sooner but cost more per frame.
+	[Tooltip("Units scanned per frame. 0 yields one frame for each unit that found a target.")]
+	public int unitsPerFrame = 0;
 	[HideInInspector]
 	public int blueUnitsAmount = 1;
 	[HideInInspector]
@@ -77,6 +83,12 @@
 			List<UnitJob> targetList = new List<UnitJob>();
 			for (int i = 0; i < units.Length; i++)
 			{
+				// Checked at the top of the loop so that units without a target count as well and
+				// no continue further down can skip it. The first unit never waits.
+				if (unitsPerFrame > 0 && i > 0 && i % unitsPerFrame == 0)
+				{
+					yield return null;
+				}
 				Unit selected = null;
 				try
 				{
@@ -203,9 +215,13 @@
 				if (selected != null)
 				{
 					targetList.Add(new UnitJob(units[i], selected));
-					// One frame is yielded for each unit that found a target, so a large army
-					// takes many frames per pass.
-					yield return null;
+					// Without a unitsPerFrame setting, one frame is yielded for each unit that
+					// found a target, so a large army takes many frames per pass. With one, the
+					// check at the top of the loop does all the pacing.
+					if (unitsPerFrame <= 0)
+					{
+						yield return null;
+					}
 				}
 				else
                 {
